Channel 1's register class can only give offsets for its whole vector block. Anyone who wants to rewrite or play just a few points must add the block start and the four-units-per-point factor by hand, and a slip there can address memory outside the block. Let callers of this class ask for the memory index of a given point, and for the start and end index of a run of points inside the block. A point or run that does not fit the block should be refused with an argument range exception. Whole-block results must stay as they are.

The class answers three layout questions from a point count alone. GetVpmMemoryIndex returns numberOfPoints times a bare 4, GetVectorStartIndex returns numberOfPoints itself, and GetVectorEndIndex returns twice that. All three describe the complete block. Nothing takes a position within it, so a caller who wants to refresh points 25 to 74 of a 100-point vector has to know two different scales and combine them correctly.

The two scales are the awkward part. The memory index counts four units per point, while the start and end indices count one per point. Adding 25 to a memory index looks reasonable and lands a quarter of the way to where it should be. The 4 is also only a literal in a return expression, so outside code that needs it has to copy it. That knowledge belongs here, next to the block arithmetic.

I want the position-aware answers to be overloads of the existing three names, because they answer the same questions for a smaller range. Each one builds on the single-argument method and adds the position, so the block origin is still decided in one place. The literal becomes a private constant, UnitsPerPoint, shared by the whole-block memory index and the point offset. I prefer that to exposing the factor and leaving the sums to callers, since that would only move the mistake elsewhere.

With 100 points, the present methods give 400, 100 and 200, and they go on giving exactly those. For a run starting at point 25 with 50 points, today a caller has to work out 400 plus 100 for memory, and 125 and 175 for the indices. The new overloads return 500, 125 and 175 directly. Asking for first point 0 and all 100 points gives 400, 100 and 200 again, so the run form agrees with the block form at full size.

That agreement fixes the end convention. The present end is the start plus the point count, not the position of the last point, so a run's end is also its start plus its count. For the last point alone, first point 99 with a count of 1, the start is 199 and the end is 200, with memory index 796. Whether the device treats the end as inclusive still has to be checked against its documentation, but choosing a different rule for runs than for the block would be worse than following the one already here.

A position brings a failure that a bare count does not have: it can point past the block. Index 200 for 100 points is already the block's end, and the next channel's data probably begins there. So the overloads check their arguments and throw ArgumentOutOfRangeException, which needs the System import. The first point must be at least 0 and below the point count. The run must hold at least one point and no more than remain after the first. I compare the count with numberOfPoints minus firstPoint, because adding firstPoint and pointCount could overflow and let a huge count through. A zero or negative numberOfPoints leaves no valid first point, so it is refused as well.

The single-argument methods stay unchecked. They accept any count today, and callers may pass zero for an empty vector, so tightening them would be a separate decision. The device transporter constructs this class with no arguments, and that is unaffected. It probably works through IIcc4CPwmRegisters, so the overloads are reachable only through the concrete type for now. Widening the interface would oblige every implementing class to follow, and that goes beyond channel 1.

Tests should pin the whole-block values for 100 points, the 500, 125 and 175 of the middle run, and equality between the full-length run and the block. They should also pin the limits: first point 99 accepted, 100 and -1 refused, a count of 75 from point 25 accepted and 76 refused, and a count of 0 refused. One case with int.MaxValue as the count guards the form of that comparison.

@@ -1,14 +1,19 @@
 /*
  * Maps each register role of IIcc4CPwmRegisters to the matching Channel1 member of
- * EIcc4CRegisters, and derives channel 1's vector-data offsets from a point count. Callers can
+ * EIcc4CRegisters, and derives channel 1's vector-data offsets from a point count, for the whole
+ * block or for a run of points inside it. Callers can
  * confirm the map with IsCorrectChannel(EChannel.Channel1) before using it.
  */
+using System;
 using ICC4cPwmSdk.Dtos;
 
 namespace ICC4cPwmSdk.Device.Registers
 {
     public class Channel1Registers : AbstractChannelRegisters, IIcc4CPwmRegisters
     {
+        // Memory units taken by one vector point.
+        private const int UnitsPerPoint = 4;
+
         protected override EChannel Channel
         {
             get { return EChannel.Channel1; }
@@ -44,7 +49,17 @@
         /// </summary>
         public int GetVpmMemoryIndex(int numberOfPoints)
         {
-            return (numberOfPoints * 4);
+            return (numberOfPoints * UnitsPerPoint);
+        }
+
+        /// <summary>
+        /// Memory index of the zero-based firstPoint inside the block, so point 25 of 100 gives
+        /// 500. Throws ArgumentOutOfRangeException when the point is not in the block.
+        /// </summary>
+        public int GetVpmMemoryIndex(int numberOfPoints, int firstPoint)
+        {
+            CheckPoints(numberOfPoints, firstPoint, 1);
+            return GetVpmMemoryIndex(numberOfPoints) + firstPoint * UnitsPerPoint;
         }
 
         /// <summary>
@@ -56,6 +71,16 @@
         }
 
         /// <summary>
+        /// Start index of a run that begins at the zero-based firstPoint, so point 25 of 100
+        /// gives 125. Throws ArgumentOutOfRangeException when the point is not in the block.
+        /// </summary>
+        public int GetVectorStartIndex(int numberOfPoints, int firstPoint)
+        {
+            CheckPoints(numberOfPoints, firstPoint, 1);
+            return GetVectorStartIndex(numberOfPoints) + firstPoint;
+        }
+
+        /// <summary>
         /// Ends at 2n, the same value Channel2Registers returns as its start, so neighbouring
         /// blocks share that boundary; 100 points give 200.
         /// </summary>
@@ -63,5 +88,28 @@
         {
             return (2*numberOfPoints);
         }
+
+        /// <summary>
+        /// End index of a run of pointCount points: its start plus its length, as for the whole
+        /// block, so 50 points from point 25 of 100 give 175. Throws ArgumentOutOfRangeException
+        /// when the run is empty or does not fit the block.
+        /// </summary>
+        public int GetVectorEndIndex(int numberOfPoints, int firstPoint, int pointCount)
+        {
+            CheckPoints(numberOfPoints, firstPoint, pointCount);
+            return GetVectorStartIndex(numberOfPoints) + firstPoint + pointCount;
+        }
+
+        private static void CheckPoints(int numberOfPoints, int firstPoint, int pointCount)
+        {
+            if (firstPoint < 0 || firstPoint >= numberOfPoints)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstPoint));
+            }
+            if (pointCount < 1 || pointCount > numberOfPoints - firstPoint)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pointCount));
+            }
+        }
     }
 }
